The detector maintenance panel does its device work on the wrong threads. Every second the refresh loop reads the detector energies and the absorber position inside the UI dispatcher call, so a slow driver stalls the whole window. A single failed read ends the refresh for good, and the boxes then freeze without any sign. Stopping the panel can leave the loop running for up to another second. Pressing the life-time read button blocks the UI until the detector answers. The panel should stay responsive, survive failed reads and stop promptly.

Today the refresh loop runs on a BackgroundWorker, but it does almost nothing there. Each pass calls `this.Dispatcher.Invoke` with a lambda that reads `_deteDriver.SampleEng`, `_deteDriver.ReferenceEng` and the `SENSOR_A_FILTER_POS` entry of `Sensor.GlobalSensorData.SignalValueDic`, and writes the formatted values into the three text boxes. All of that work, including the driver property reads, runs on the UI thread. The worker only sleeps and waits for the `Invoke` to return. If the detector driver talks to hardware behind those properties, every slow answer becomes a UI freeze once a second.

The second weakness comes from the same design. An exception thrown inside the lambda, such as a missing key in `SignalValueDic` or a driver fault, is rethrown by `Invoke` on the worker thread. It leaves `_worker_DoWork`, and the BackgroundWorker stores it for a `RunWorkerCompleted` handler that this control never attaches. The loop is then over. For example, if the filter signal is missing from the dictionary on one pass, `TBSampleEn` keeps showing whatever it showed last, say "8.040", for the rest of the session, and nothing tells the operator the numbers are stale.

Third, `StopWorker` only calls `CancelAsync`. The loop checks `CancellationPending` between passes, so a cancel is seen only after `Thread.Sleep(1000)` returns, and the existing comment admits it can go on for about a second. The maintenance view stops the old panel and builds a new one each time, so an old loop can briefly overlap the new one, with both touching the driver.

Finally, `read_Click` calls `ReadIndexAndLifeTime` directly on the UI thread. It blocks the window for as long as the detector takes, nothing stops a second click while the first is still pending, and any exception from the driver goes straight into the WPF event handler.

My plan is to move the device work onto worker threads and marshal only the finished strings. In the loop, the three values are read and formatted on the worker inside a try block. Only the three text assignments go through `Dispatcher.Invoke`, which stays blocking so the worker never queues passes faster than the UI applies them. If the read throws, that pass is skipped and the boxes keep their previous texts, but the loop carries on and tries again on the next pass. Sample energy 8.04 still shows as "8.040". A missing filter key no longer ends the loop: it just skips that pass, and the boxes update again as soon as the key is present.

For the wait I replace `Thread.Sleep(1000)` with a `ManualResetEvent` that `StopWorker` sets next to `CancelAsync`, and the loop waits on it with the same 1000 ms interval, held in a constant. When the wait returns true the loop breaks at once, so stopping no longer costs up to a second. The only remaining delay is a read or an `Invoke` that is already in progress. I keep `CancelAsync` and the `CancellationPending` check so the existing cancellation path still means what it says. I also considered a `DispatcherTimer` in place of the worker. It would put the device reads back on the UI thread, which is exactly the problem, so the worker stays.

For the life-time read I use a second BackgroundWorker rather than a raw thread. Its `RunWorkerCompleted` event is raised on the UI thread because the click handler starts it there, so the completion handler can set `TBLife.Text` and restore the button without an explicit dispatcher call. The click handler ignores further clicks while a read is pending and disables the clicked element, taken from `sender`, so I don't depend on a name from the XAML. The handlers are attached in the same `else` branch that starts the refresh loop. Without a driver the control is hidden and the button cannot be pressed, so there is no driver-null path to handle.

Callers will notice one behaviour change. A driver exception during the life-time read now arrives in `e.Error` instead of escaping the click handler. I treat it like the existing null result: the box keeps its previous text and the button is enabled again. `e.Result` is read only when `e.Error` is null, because reading it after a failure would throw. The public surface stays the same: the parameterless constructor and `StopWorker` keep their signatures, so the maintenance view, which calls `StopWorker` before creating a new panel, works unchanged. `StopWorker` still does nothing when the loop never started. The life-time worker is not cancelled there, because a pending driver call cannot be interrupted anyway; its completion just updates a panel that is no longer shown. The header comment and the comments in the loop and in `StopWorker` need rewording so they no longer describe the old timing or the UI-thread reads.

One thing still has to be checked. Reading `SampleEng`, `ReferenceEng` and `GlobalSensorData` from a worker thread assumes they tolerate calls from other threads. Business loops probably read the same driver outside the UI thread already, so this is likely safe, but it is an assumption.

A test should check three things. With a driver stub whose energy getter throws once, the loop must keep running and update the boxes on the next pass. After `StopWorker`, the worker must leave `IsBusy` well under the refresh interval. While a stubbed `ReadIndexAndLifeTime` blocks, the UI thread must stay free and a second click must not start another read. A stub returning null or throwing must leave `TBLife` unchanged and the button enabled again.

@@ -1,7 +1,8 @@
 /*
  * Shows live detector readings for the X-ray sensor role and reads the detector life time on
  * request. The constructor takes the driver from the registered business and starts a background
- * loop that refreshes the energy and absorber boxes about once a second through the UI dispatcher.
+ * loop that reads the energy and absorber values about once a second on its own thread and hands
+ * only the finished texts to the UI dispatcher. The life-time read also runs off the UI thread.
  * Without a driver the control is hidden and no loop starts; otherwise the loop runs until
  * StopWorker is called.
  */
@@ -25,6 +26,13 @@
         private DeteBusiness _deteBusiness;
 
         private BackgroundWorker _worker = new BackgroundWorker();
+        // Reads the detector life time away from the UI thread.
+        private BackgroundWorker _lifeWorker = new BackgroundWorker();
+        // Signalled by StopWorker so the refresh loop wakes from its wait at once.
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        private const int RefreshIntervalMs = 1000;
+        // The element that started the pending life-time read, disabled until it completes.
+        private UIElement _readButton;
 
         public Dete()
         {
@@ -45,6 +53,8 @@
                 _worker.WorkerSupportsCancellation = true;
                 _worker.DoWork += _worker_DoWork;
                 _worker.RunWorkerAsync();
+                _lifeWorker.DoWork += _lifeWorker_DoWork;
+                _lifeWorker.RunWorkerCompleted += _lifeWorker_RunWorkerCompleted;
             }
         }
 
@@ -52,17 +62,38 @@
         {
             while (!_worker.CancellationPending)
             {
-                // The text boxes belong to the UI thread, so updates are marshalled there, and
-                // Invoke blocks the worker until they finish.
-                this.Dispatcher.Invoke(new Action(() =>
-                 {
-                     TBSampleEn.Text = _deteDriver.SampleEng.ToString("0.000");
-                     TBRefEn.Text = _deteDriver.ReferenceEng.ToString("0.000");
-                     TBAbsorber.Text = Convert.ToSingle(Sensor.GlobalSensorData.SignalValueDic[SignalEnum.SENSOR_A_FILTER_POS].Value).ToString("0.000");
-                 }));
-                // Cancellation is checked only between passes, so the loop can run about one more
-                // second after StopWorker.
-                Thread.Sleep(1000);
+                // The values are read on this worker thread, so a slow device never stalls the UI.
+                string sampleText;
+                string refText;
+                string absorberText;
+                try
+                {
+                    sampleText = _deteDriver.SampleEng.ToString("0.000");
+                    refText = _deteDriver.ReferenceEng.ToString("0.000");
+                    absorberText = Convert.ToSingle(Sensor.GlobalSensorData.SignalValueDic[SignalEnum.SENSOR_A_FILTER_POS].Value).ToString("0.000");
+                }
+                catch (Exception)
+                {
+                    // A failed read skips this pass and keeps the previous texts, instead of
+                    // ending the loop for good.
+                    sampleText = null;
+                    refText = null;
+                    absorberText = null;
+                }
+                if (sampleText != null)
+                {
+                    // The text boxes belong to the UI thread, so only the finished texts are
+                    // marshalled there, and Invoke blocks the worker until they are set.
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        TBSampleEn.Text = sampleText;
+                        TBRefEn.Text = refText;
+                        TBAbsorber.Text = absorberText;
+                    }));
+                }
+                // The wait returns early once StopWorker signals, so the loop ends promptly.
+                if (_stopEvent.WaitOne(RefreshIntervalMs))
+                    break;
             }
         }
 
@@ -73,14 +104,37 @@
         {
             // IsBusy is false when no driver was found and the loop never started.
             if (_worker.IsBusy)
+            {
                 _worker.CancelAsync();
+                _stopEvent.Set();
+            }
         }
 
         private void read_Click(object sender, RoutedEventArgs e)
         {
 
-            SolroRel.Driver.Core.Interface.IndexAndLifeTime indexAndLifeTime = this._deteDriver.ReadIndexAndLifeTime();
-            // When the driver returns null, the life-time box keeps its previous text.
+            // One read at a time; further clicks while the driver is busy are ignored.
+            if (_lifeWorker.IsBusy)
+            {
+                return;
+            }
+            _readButton = sender as UIElement;
+            if (_readButton != null)
+                _readButton.IsEnabled = false;
+            _lifeWorker.RunWorkerAsync();
+        }
+
+        private void _lifeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = this._deteDriver.ReadIndexAndLifeTime();
+        }
+
+        private void _lifeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_readButton != null)
+                _readButton.IsEnabled = true;
+            // When the driver fails or returns null, the life-time box keeps its previous text.
+            SolroRel.Driver.Core.Interface.IndexAndLifeTime indexAndLifeTime = e.Error == null ? e.Result as SolroRel.Driver.Core.Interface.IndexAndLifeTime : null;
             if (indexAndLifeTime == null)
             {
                 return;
